When the alarm handling view is opened with several events, the user can fill in the form, but pressing handle only reports a failed operation. The vehicle, event, time and address fields also keep whatever they held before.

Operators who select a group of alarms should be able to answer them together with one content and one false-alarm value. The view should summarise the group, with no address, and close once every event is handled. If some fail, it should stay open, say how many of the total remain, show those, and retry only those. Handling a single event must work as it does now.

The navigation code accepts a list of events, stores it in `_eventInfos`, sets `_eventInfo` to null and fills that field only when `infos.Count == 1`. With two or more events nothing else happens, and the `if` has no counterpart. The header comment says so openly: no single event is kept, so handling reports failure. The list therefore arrives and is remembered, but the view offers no way to act on it.

The failure itself comes from the last branch of the handle command. Its comment says it runs when no single event was selected or the service import was not satisfied, and it shows `msgOperationFaild`. For a group of alarms that message misleads, because nothing has been attempted. The user has typed a note and gets an answer that suggests the service refused it.

The display has the same gap. `VehicleName` and the other fields are assigned only inside the single-event block, so a group leaves them as they were. If the same view model first showed Bus 7 with device D1 and is then given two other events, the form still reads "Bus 7(D1)". Once a group can really be handled, that becomes worse than untidy: the user would confirm an answer for vehicles the form does not name.

I considered turning the single event into a group of one and having a single path for everything. It would be shorter, but it would alter the single case in small ways, for instance what happens when the command runs again after a success. I know that the client opens this view by name from its alarm service, and that existing tests pin the title "Bus 7(D1)" and the event's own time text. I prefer to leave `_eventInfo` and its branch in charge of one event and to place the group path after it.

That gives the two fields clear roles. `_eventInfo` holds the one event, and `_eventInfos` holds only the events of a group that still wait for an answer. Each non-empty navigation clears the waiting list before it decides which case applies, and only the group case fills it. The two can then never both hold events, and the order of the branches in the command is not a subtle matter.

The waiting list has to belong to the view model. Today the field is simply pointed at the list from the navigation parameters. I want to take events out as they are handled, and doing that on the shared object would shrink a list that the opener may still be using. Clearing my own list and copying the events into it with `AddRange` avoids this, and the field can become readonly.

Handling a group means calling `HandleAlarm` once for each event, with the trimmed content and the false-alarm text read once before the loop. I have no sign of a service call that takes many events, so I stay with the one the form already uses. The loop walks a copy, because an event leaves the waiting list as soon as the service returns true for it.

An exception needs a decision. Left to the command's own handler, it would end the group at the first bad event, and if that event always throws, everything behind it could never be answered from this form. I catch and log for each event and go on. The cost is that with an unreachable service each remaining call may have to fail in turn while the command runs. I accept that, since events in a group are independent of each other.

After the loop there are two outcomes. If nothing is waiting, the form shows the success text and closes. Otherwise it stays open, the fields are refreshed to describe what is left, and the tip carries a count such as "(1/3)", meaning one of three not handled. The text is `msgOperationFaild` if any call threw, and `strRecordDoesNotExist` if the service only returned false. Both keys are already in use, and the bare numbers need no new translation.

Keeping only the unhandled events matters for the retry. Take three events where the second returns false. Today no call is made and the plain failure text appears. With the group path three calls are made, the first and third events leave the list, and the tip ends in "(1/3)". Pressing handle again sends just the second one, so the other two are not answered twice, even if the user has changed the note in between.

For the display I reuse the existing fields, so the layout does not need to change. Vehicle titles and event names are grouped in the order they first appear, with a repeat count where needed, and at most three different names are listed. Two events from Bus 7 with device D1 and one from Bus 8 with device D2 give "Bus 7(D1) x2, Bus 8(D2)", where today the old title would remain. Five different vehicles give the first three followed by " ... +2". The title format moves into a small helper, so one event and many are written alike.

The time field shows the earliest and latest time joined by a dash, or a single time when both read the same. The address is emptied, because a group has no one place, and looking up each address would give a list too long for a field meant for one. An address that arrives late for an earlier single event cannot refill it: the callback compares its event with `_eventInfo`, which is null for a group.

A few edges follow from this. An empty or missing list still returns before the waiting events are cleared, so they survive it, just as the single event does. When the service import is not satisfied, a group falls through to the existing failure message. Once a whole group has been handled, nothing is waiting, and running the command again also reaches that message. The comments on the failure branch and in the header have to change, because both describe groups as impossible to handle.

Tests should open the view with three events and a service that returns true, and check that each event is sent once with the trimmed note and the same false-alarm text. A second case should refuse one event, run the command twice and check that only the refused one is sent again. A third should make the first call throw and check that the later events still go out. It is also worth pinning that the caller's list keeps its length, that the fields hold the summary and an empty address, and that one event still gives "Bus 7(D1)".

@@ -4,13 +4,16 @@
  * the input fields. When exactly one event arrives, it shows that event's vehicle, event name and
  * time, and it resolves the address asynchronously. The handle command then sends that event, the
  * trimmed content and the false-alarm value to the alarm service, and it closes the view only on
- * success. When several events arrive, no single event is kept, so handling reports failure.
+ * success. When several events arrive, it shows a summary of them, and the handle command sends
+ * each of them with the same content and false-alarm value. The view then closes once all of them
+ * are handled; otherwise the events that were not handled stay waiting for another try.
  */
 using Prism.Commands;
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WELTEVIA.Controls;
@@ -49,7 +52,15 @@
         IAlarmService _alarmService;
         string _handleContent;
         int _falseAlarm;
-        List<EventInfo> _eventInfos = new List<EventInfo>();
+        /// <summary>
+        /// The events of a multi-event navigation that still have to be handled; it is empty when
+        /// navigation passes exactly one event.
+        /// </summary>
+        readonly List<EventInfo> _eventInfos = new List<EventInfo>();
+        /// <summary>
+        /// The number of different names that a summary lists before it only counts the rest.
+        /// </summary>
+        const int MaxListedNames = 3;
         public UCHandleAlarmViewModel()
         {
             HandleCommand = new DelegateCommand(OnHandle);
@@ -82,9 +93,13 @@
                         MessageTip.ShowTipCenter(this.GetLangText("strRecordDoesNotExist"));
                     }
                 }
+                else if (_eventInfos.Count > 0 && _alarmService != null)
+                {
+                    HandleEvents();
+                }
                 else
                 {
-                    // This branch runs when no single event was selected or the alarm service
+                    // This branch runs when there is no event to handle or the alarm service
                     // import was not satisfied.
                     MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
                 }
@@ -96,6 +111,81 @@
                 Logger.Exp(ex);
                 MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
             }
+        }
+
+        /// <summary>
+        /// Handles every waiting event with the same content and false-alarm value. Handled events
+        /// leave the waiting list, so another try sends only the remaining ones.
+        /// </summary>
+        void HandleEvents()
+        {
+            var content = HandleContent.Trim();
+            var falseAlarm = FalseAlarm.ToString();
+            var total = _eventInfos.Count;
+            var hasError = false;
+            // The loop runs over a copy, because handled events are removed from the list.
+            foreach (var info in _eventInfos.ToList())
+            {
+                try
+                {
+                    if (_alarmService.HandleAlarm(info, content, falseAlarm))
+                    {
+                        _eventInfos.Remove(info);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing event must not keep the events behind it from being handled.
+                    Logger.Exp(ex);
+                    hasError = true;
+                }
+            }
+            if (_eventInfos.Count == 0)
+            {
+                MessageTip.ShowTipCenter(this.GetLangText("msgOperationSuccess"));
+                this.CloseView();
+                return;
+            }
+            // The view stays open and describes only the events that were not handled; the tip
+            // gives their number and the number of events that were sent.
+            ShowEventSummary();
+            var remaining = " (" + _eventInfos.Count + "/" + total + ")";
+            MessageTip.ShowTipCenter(this.GetLangText(hasError ? "msgOperationFaild" : "strRecordDoesNotExist") + remaining);
+        }
+
+        /// <summary>
+        /// Describes all waiting events in the fields that otherwise show the single event.
+        /// </summary>
+        void ShowEventSummary()
+        {
+            VehicleName = Summarize(_eventInfos.Select(info => GetVehicleTitle(info)));
+            EventName = Summarize(_eventInfos.Select(info => Localization.GetEventTypeString(info.EventType, info.Device)));
+            var first = _eventInfos.Min(info => info.EventTime).ToString();
+            var last = _eventInfos.Max(info => info.EventTime).ToString();
+            EventTime = first == last ? first : first + " - " + last;
+            // Several events have no common address, so the one of an earlier event is cleared.
+            Address = "";
+        }
+
+        /// <summary>
+        /// Joins the different names in order of first appearance, with a count for repeated names
+        /// and the number of names that are not listed.
+        /// </summary>
+        static string Summarize(IEnumerable<string> names)
+        {
+            var groups = names.GroupBy(name => name).ToList();
+            var text = string.Join(", ", groups.Take(MaxListedNames)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+            if (groups.Count > MaxListedNames)
+            {
+                text += " ... +" + (groups.Count - MaxListedNames);
+            }
+            return text;
+        }
+
+        static string GetVehicleTitle(EventInfo info)
+        {
+            return info.Device.Vehicle.Name + "(" + info.Device.DeviceNo + ")";
         }
 
         public string HandleContent
@@ -175,14 +265,15 @@
                 {
                     return;
                 }
-                _eventInfos = infos;
+                // Events still waiting from the previous navigation are dropped.
+                _eventInfos.Clear();
                 // Clearing this keeps a multi-event navigation from handling the event left over
                 // from the previous navigation.
                 _eventInfo = null;
                 if (infos.Count == 1)
                 {
                     _eventInfo = infos[0];
-                    VehicleName = _eventInfo.Device.Vehicle.Name + "(" + _eventInfo.Device.DeviceNo + ")";
+                    VehicleName = GetVehicleTitle(_eventInfo);
                     EventName = Localization.GetEventTypeString(_eventInfo.EventType, _eventInfo.Device);
                     EventTime = _eventInfo.EventTime.ToString();
                     // The event is passed as user data and compared in the callback, so a late
@@ -200,6 +291,13 @@
                     },
                     _eventInfo);
                 }
+                else
+                {
+                    // The events are copied, because handling removes them from the waiting list
+                    // and the caller's list must stay as it is.
+                    _eventInfos.AddRange(infos);
+                    ShowEventSummary();
+                }
                 
             }
             catch (Exception ex)
